On the procurement wizard form, choosing a series in the HeaderSeries combo has no effect on the rows of matrix 540000019, so the user has to set PFSeries again on every row. Choosing a header series should apply it to all rows currently in the matrix, replacing whatever they held. Rows must remain individually changeable afterwards, without the header or other rows following.

OnComboSelectAfter currently reacts to one item only: it compares itemEvent.ItemUID with "540000014", and the comment above that check says selections in other combos are ignored. A selection in HeaderSeries therefore reaches the handler, fails the comparison and does nothing. The combo looks like a header default for the rows, but nothing in this method carries its value to them. With many rows, the user repeats the same choice once per row.

I want a separate check for "HeaderSeries" ahead of the existing one, which calls a small private method and then returns. This keeps the toggling for "540000014" independent of the copying. The value can be passed on unchanged, provided the PFSeries column offers the same series as the header. That is probably so, since both exist to choose a series for the same documents. I prefer copying on selection to filling the rows at a later wizard step, because the user sees the result at once and can still correct single rows.

Take a matrix with three rows whose PFSeries values are "10", "10" and "11", and suppose the user picks "12" in the header. Under the present lines the rows stay at "10", "10" and "11". With the new method the loop runs from row 1 to RowCount and selects "12" by value in each cell, so all three rows hold "12". If the user then changes row 2 back to "10", the event carries the UID of the matrix, "540000019", which matches neither check, so the header and the other rows stay as they are. The same reasoning covers any combo events raised by the programmatic selections: they cannot start the copying again. An empty matrix has a RowCount of 0, so the loop body never runs.

Selecting cell by cell would repaint the form for each row, so I freeze the form during the loop. The release belongs in a finally block, because a Select that fails, for example on a cell that cannot be edited, would otherwise leave the form frozen. I do not swallow such an exception; rows before the failing one keep the new value. Whether the wizard ever has rows with a locked PFSeries cell still has to be checked in the client. The comment about ignored selections also has to change, since it would no longer be true for HeaderSeries.

A test should pin down that a header selection reaches the first and the last row, which guards the 1-based loop bounds. It should also confirm that a row-level selection leaves its neighbours alone, that a selection in "540000014" does not alter any PFSeries value, and that the form is unfrozen again when a cell rejects the value.

@@ -29,7 +29,14 @@
 
         public override void OnComboSelectAfter(string FormUID, ref PItemEvent itemEvent)
         {           
-            // Selections in other combos are ignored.
+            // A series chosen in the header is copied to every row of the matrix.
+            if (itemEvent.ItemUID == "HeaderSeries")
+            {
+                ApplyHeaderSeriesToRows(itemEvent);
+                return;
+            }
+
+            // Selections in any other combo, including the PFSeries cells, are ignored.
             if (itemEvent.ItemUID == "540000014")
             {
                 // Only an exact match on "Production Order" shows the series controls; any other
@@ -54,6 +61,30 @@
             }
 
         }
+
+        private void ApplyHeaderSeriesToRows(PItemEvent itemEvent)
+        {
+            var form = itemEvent.CurrentForm;
+            string series = (form.Items.Item("HeaderSeries").Specific as SAPbouiCOM.ComboBox).Selected.Value;
+            var matrix = form.Items.Item("540000019").Specific as Matrix;
+            var seriesColumn = matrix.Columns.Item("PFSeries");
+
+            // The form is frozen so that it is not repainted for each row.
+            form.Freeze(true);
+            try
+            {
+                // Matrix rows are numbered from 1.
+                for (int row = 1; row <= matrix.RowCount; row++)
+                {
+                    (seriesColumn.Cells.Item(row).Specific as SAPbouiCOM.ComboBox).Select(series, BoSearchKey.psk_ByValue);
+                }
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
+
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
 
